A proxy record that is identified by a URL gives callers no usable address. Once a URL is set, the address and port values are only bits of the URL's hash, so anyone who wants to connect has to take the URL string apart themselves. Let such a record report the host and the port its URL names, covering a missing scheme, credentials, a path and IPv6 literals with or without brackets. If there is no URL, or no valid port, the answer should be plainly empty or zero, not a guess. The existing address, port and key values must stay as they are.

The record has two identities sharing one 64-bit key. In the ordinary case IpPort holds the port shifted up by 32 bits plus the address in the low half, which is what the Port and Ip setters build. When a non-empty URL is assigned, the Url setter overwrites that key with value.GetHashCode(), and the comment there says outright that Ip and Port then read bits of the hash. That is fine for an identity, but it means the numeric members stop describing an endpoint.

A concrete case shows how little is left. Take the URL http://[2001:db8::1]:8080/. GetHashCode returns a 32-bit int, and assigning it to the 64-bit key extends its sign. With the layout the Port setter uses, the port half of the key is therefore all zeros or all ones, so Port reads 0 for a non-negative hash and 65535 for a negative one. Ip is the hash itself. The 8080 and the literal address survive only inside the string that Url returns.

The tempting fix is to make Port return the URL's port when there is one. I decide against it. Port and IpPort agree today, and other code probably sorts, compares or stores by them; a Port that no longer matches the key's upper half would be a quiet change for those callers. Ip could not follow suit anyway, because it is a uint and an IPv6 address or a host name does not fit. So I add two read-only properties, UrlHost and UrlPort, and leave the numeric ones and the hash key alone.

The next question is when to take the URL apart. Doing it in the getters would need no extra state, but the host is likely read more often than the URL is assigned, and the Url setter already derives the hash at assignment time. I do the same for the host and port, which makes them two more private fields. The price is that they must never outlive the URL they came from. The Port and Ip setters both drop the URL by writing an empty string to the field, and if they kept doing that directly, a record switched to a plain address would still report its old host.

For that reason I route all three places through one private method, SetUrl, which stores the string, resets host and port, and only then looks for new ones. The Port and Ip setters pass it an empty string, so the URL is cleared as now and the derived values go with it. The Url setter passes whatever it receives, null included, so reading Url back still gives the same thing. The hash assignment stays in the Url setter under the same condition, and SetUrl never touches IpPort.

For the parsing itself, System.Uri is the obvious candidate, but it fits badly here. It insists on a scheme for an absolute address, so a bare host and port would need an invented one, and with http it then reports 80 when no port was written. I want a missing port to be visible as 0. It also rejects an unbracketed IPv6 literal once a scheme is glued on. A few string operations give exactly the answers I want, and they do not throw on odd text, which matters because assigning Url accepts any string today.

The steps follow the shape of a URL. A scheme is skipped only if its separator comes before any slash, question mark or hash sign, so host.example/p?u=http://x keeps host.example as its host and is not misread from the query. Everything from the first such delimiter on is cut. Credentials are dropped up to the last at sign, which tolerates an unescaped at sign in a password.

The colon needs the most care, since IPv6 uses it too. I search for it only after a closing bracket, if there is one, and treat it as the port separator only if it is also the last colon. For the example above the remaining text is [2001:db8::1]:8080, the colon after the bracket is at index 13 and is the last one, so UrlPort is 8080 and UrlHost is 2001:db8::1 without brackets. For the bare text 2001:db8::1, the first colon is at index 4 and the last at index 9, so the whole text is the host and UrlPort is 0.

The port text goes through ushort.TryParse with NumberStyles.None and the invariant culture. That refuses signs and spaces and anything above 65535, and a refusal leaves 0 in the field. So proxy.example:70000 yields the host and port 0. I prefer that to discarding the host as well, because the host is still what the URL says.

Clone and Update copy state between records, according to the header, and they should need no change as long as they assign Url after Ip and Port; that order is probably already there, because those setters clear the URL, but it is worth confirming. Another thing to check is whether any code serialises these records by reflecting over public properties, since it might pick up the two new ones. The header comment and the one in the Url setter should both mention where the readable endpoint now lives.

Tests should pin the two IPv6 forms above, a schemeless host with a port, a URL with credentials and a path, and an out-of-range port. They should also set a URL and then assign Port or Ip, expecting an empty UrlHost and a UrlPort of 0, and do the same with a null URL. Finally, one test should confirm that IpPort after assigning a URL still equals the string's hash code within the same process, so the identity is demonstrably untouched.

@@ -1,12 +1,23 @@
 /*
  * Proxy record that packs a 32-bit address and a port into the inherited 64-bit IpPort key, or
- * swaps that key for a URL's hash when a URL is set. Clone and Update copy state between records.
+ * swaps that key for a URL's hash when a URL is set. UrlHost and UrlPort give the host and port
+ * named in that URL. Clone and Update copy state between records.
  */
+using System;
+using System.Globalization;
+
 namespace ProxyChecker2.Proxies
 {
     public class NewProxyDataIpv6 : NewProxyData
     {
+        private static readonly char[] UrlDelimiters = { '/', '?', '#' };
+
         private string url;
+
+        // Derived from url by SetUrl, which is the only place that writes these three fields.
+        private string urlHost = "";
+
+        private ushort urlPort;
 
         public override ushort Port
         {
@@ -20,7 +31,7 @@
             {
                 // An explicit port drops any URL identity. The upper half is rebuilt from the
                 // port, and the current Ip stays in the low 32 bits.
-                url = "";
+                SetUrl("");
                 IpPort = ((long)value << 32) + Ip;
             }
         }
@@ -33,7 +44,7 @@
             }
             set
             {
-                url = "";
+                SetUrl("");
                 // The mask keeps only the upper 32 bits, so adding value fills the cleared low
                 // half.
                 IpPort = (this.IpPort & -4294967296L) + value;
@@ -48,14 +59,67 @@
             }
             set
             {
-                url = value;
+                SetUrl(value);
                 if (!string.IsNullOrEmpty(value))
                 {
                     // A non-empty URL replaces IpPort with its string hash, so Ip and Port then
-                    // read bits of that hash. A null or empty URL leaves IpPort unchanged.
+                    // read bits of that hash; UrlHost and UrlPort hold the real endpoint. A null
+                    // or empty URL leaves IpPort unchanged.
                     base.IpPort = value.GetHashCode();
                 }
             }
+        }
+
+        // Host named in Url, without IPv6 brackets. Empty when there is no URL.
+        public string UrlHost
+        {
+            get
+            {
+                return urlHost;
+            }
+        }
+
+        // Port named in Url, or 0 when there is no URL or it names no valid port.
+        public ushort UrlPort
+        {
+            get
+            {
+                return urlPort;
+            }
+        }
+
+        private void SetUrl(string value)
+        {
+            url = value;
+            urlHost = "";
+            urlPort = 0;
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            string authority = value;
+            // "://" ends a scheme only when no path or query starts before it.
+            int schemeEnd = value.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0 && value.IndexOfAny(UrlDelimiters) > schemeEnd)
+            {
+                authority = value.Substring(schemeEnd + 3);
+            }
+            int authorityEnd = authority.IndexOfAny(UrlDelimiters);
+            if (authorityEnd >= 0)
+            {
+                authority = authority.Substring(0, authorityEnd);
+            }
+            // Credentials, if any, end at the last '@'.
+            authority = authority.Substring(authority.LastIndexOf('@') + 1);
+            // Several colons outside brackets mean a bare IPv6 literal, which carries no port.
+            int colon = authority.IndexOf(':', authority.LastIndexOf(']') + 1);
+            if (colon >= 0 && colon == authority.LastIndexOf(':'))
+            {
+                // A failed parse leaves urlPort at 0.
+                ushort.TryParse(authority.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out urlPort);
+                authority = authority.Substring(0, colon);
+            }
+            urlHost = authority.Trim('[', ']');
         }
 
         public override object Clone()
